The licence extension page shows the document's validity date only as a bare date, so whoever grants the extension must work out whether the licence has lapsed and by how much. Show beside it, in whole days, the validity left or the time since expiry, and nothing when there is no date.

The "Datos de Expedición" group draws two fields through wb_attributeAH2, the issue date and the validity date, each formatted with the 99/99/9999 picture. The second one answers a question that matters for an extension: is the document still valid, and for how long? Today the page gives only the date, and the comparison with the current day is left to the reader.

I want one short line right under the "Fecha de Vigencia" field, inside the same fieldset, so it reads as a comment on that date. Putting the wording into the value passed to wb_attributeAH2 would be shorter, but that string is the content of the edit itself, with a length of 10, and probably comes back in the post as a date. A separate paragraph leaves the field as it is. I keep the wording in a small method that takes both the validity date and the current day, so it does not depend on the clock and can be checked with fixed dates.

Take a validity date of 15 March 2025. Under the present lines the page shows that date and nothing more, whatever the day. With the new lines, on 18 March it adds "Vencido hace 3 días.", on 15 March "Vence hoy." and on 14 March "Vigencia restante: 1 día.", in the singular. I treat the validity date itself as still valid, hence the separate wording for a difference of zero. Only the date parts are compared, so a time of day cannot shift the count.

An empty date has to stay silent, because counting from DateTime.MinValue would claim an expiry some two thousand years ago. I take that as the empty value; it is probably what the loading code leaves for a null column, which still has to be checked. The current day is the server's, so a user in another time zone could see the count one day off around midnight. WBAH0 keeps its signature, so the page's call to it stands. Tests should pin the day before, the day itself, the day after, a plural on each side and the empty date.

@@ -198,6 +198,11 @@
          // wb_attributeAH2 takes only strings.
          wb_attributeAH2( edtavControltramiteordocumentoexpedicionfecha_Internalname, "Fecha de Expedición", context.localUtil.Format(AV33ControlTramiteORDocumentoExpedicionFecha, "99/99/9999"), edtavControltramiteordocumentoexpedicionfecha_Enabled, 10);
          wb_attributeAH2( edtavControltramiteordocumentovigenciafecha_Internalname, "Fecha de Vigencia", context.localUtil.Format(AV35ControlTramiteORDocumentoVigenciaFecha, "99/99/9999"), edtavControltramiteordocumentovigenciafecha_Enabled, 10);
+         string sVigencia = vigencia_textAH2( AV35ControlTramiteORDocumentoVigenciaFecha, DateTime.Today) ;
+         if ( ! String.IsNullOrEmpty( sVigencia) )
+         {
+            context.WriteHtmlText( "<p>"+sVigencia+"</p>") ;
+         }
          context.WriteHtmlText( "</fieldset>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // Closes the general-data panel opened for divTableattributes; each of the four sections
@@ -234,6 +239,22 @@
          wb_table1_132_AH2( true) ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>
+      /// The validity left on the given day, or the time since expiry, in whole days. The validity
+      /// date itself still counts as valid, and an empty date (DateTime.MinValue) gives no text.
+      /// </summary>
+      protected string vigencia_textAH2( DateTime dVigencia ,
+                                         DateTime dHoy )
+      {
+         int nDias = (dVigencia.Date-dHoy.Date).Days ;
+         if ( ( dVigencia.Date == DateTime.MinValue ) || ( nDias == 0 ) )
+         {
+            return ((dVigencia.Date==DateTime.MinValue) ? "" : "Vence hoy.") ;
+         }
+         string sDias = Math.Abs( nDias).ToString( )+((Math.Abs( nDias)==1) ? " día." : " días.") ;
+         return ((nDias>0) ? "Vigencia restante: " : "Vencido hace ")+sDias ;
       }
 
       /// <summary>One variable: its label and its field, read-only where disabled.</summary>
